Reporting loading progress costs more than it should. Every call to SetProgress stops the tweens on the loader object and sets up a complete new one just to slide one gauge for a tenth of a second, and it does so even when the gauge already shows the reported value. This garbage and setup lands during scene loading, when frame time is scarcest. Make progress reports cheap and allocation-free, however often they arrive. The gauge must still glide linearly from where it stands to the latest value over 0.1 seconds, and SetProgress and DestroyLoadingPanel must keep their signatures.

SetProgress is a method in this loader that runs repeatedly while a scene loads, so it is a path worth making cheap. Today it computes mProgressValue, calls iTween.Stop on the loader object, and then calls iTween.ValueTo with a freshly built hash. All of that serves a single float moving in a straight line for 0.1 seconds.

The cost is easy to read from the call itself. The hash takes seven name and value pairs, so fourteen arguments go into a params array and then into a table. Five of the values are value types that have to be boxed: the current fillAmount, mProgressValue, the 0.1f duration, the loop type and the ease type. None of this survives the next report, because that report begins by stopping whatever is running.

There is also what the library does behind those two calls. As far as I know, each ValueTo attaches a component to the target object, and the callback named by the string "OnUpdateProgressBar" is delivered by message lookup with a boxed float on every frame. I treat that as probable, since it depends on the version in use, but the hash and the boxing are enough on their own to justify the change. Garbage created during loading competes with the load for the same frames.

The work is also done when there is nothing to animate. In Awake the gauge is set to 0.0f and SetProgress(0, 0.0f) follows directly, so the present code builds a whole tween from 0 to 0. A caller that repeats the same value after the gauge has settled pays the same price.

My approach is to keep the move as plain state on the loader. One float records where the gauge stood at the last report, another counts the seconds since then, and a bool says whether a move is in progress. SetProgress only writes those fields, and an Update method advances the gauge. The existing mProgressValue already is the target, so it needs no second copy, and Update calls OnUpdateProgressBar directly instead of having it found by name.

I consider two alternatives. Reusing one hash across calls would save the table, but the from and to values would still be boxed and the tween would still be torn down and recreated each time. Starting a coroutine per report would be shorter than the fields, yet it allocates an enumerator for each report and needs its own stopping logic. Update has a small standing cost, one bool test per frame while idle, and that is a fair trade for an object that lives only as long as the loading panel.

An example with five steps, using the figures in the comment inside SetProgress: the gauge rests at 0.1 and step 1 reports prog 1, which gives a target of 0.4. The present lines stop any tween, box 0.1, 0.4 and 0.1f, and let the library walk the gauge up linearly. The new lines store 0.1 as the start, zero the elapsed time and set the bool. With frames of 20 ms, Update then shows about 0.16, 0.22, 0.28 and 0.34, and lands on 0.4 once the elapsed time reaches 0.1 seconds.

A report that arrives in the middle of a move has to behave as before. Say the gauge is at 0.22 on its way to 0.4 when step 2 reports prog 1, for a target of 0.6. Today the new tween takes its from value out of fillAmount, so it sets off from 0.22. I read fillAmount at the same point, so the new move also starts at 0.22 and is at about 0.41 halfway through its 0.1 seconds. Restarting the clock on each report matches the present behaviour, where every call starts a full-length tween.

The end of the move needs care. Accumulated frame time will almost never equal 0.1 exactly, so Update tests for greater than or equal and then writes mProgressValue itself rather than an interpolated figure. A single long frame, which is quite likely during loading, therefore finishes the move cleanly on the target. Targets above 1 are possible too, because mStepCount defaults to 1 and step 1 with prog 1 then gives 2. Mathf.Lerp limits only the fraction and not the end points, so such a value still reaches fillAmount as it does now, and the bool still clears after 0.1 seconds.

DestroyLoadingPanel writes mProgressValue straight into the gauge and then asks for the object to be destroyed, which Unity carries out later in the frame. I clear the bool there as well, so an Update that still runs in that frame cannot pull the gauge back to an intermediate value. Both public methods keep their signatures, and SceneManager, which fetches the loader through GetComponent, is unaffected by the new private fields.

Two differences deserve a check. iTween.Stop halts every tween on the loader object, including any that another script might have placed there, and SetProgress will no longer do that. It is probably irrelevant, since this object exists for the loading panel, but a search for other tweens on it is cheap. The first visible movement may also fall a frame earlier or later than the library would place it. Both should follow scaled time, because I use Time.deltaTime and the present call asks for nothing else.

A test should pin down the observable gauge rather than the fields. It should check that a report moves the gauge linearly and ends on the exact target after 0.1 seconds, that a second report in mid-move continues from the current fill, that repeating a settled value leaves the gauge alone, and that DestroyLoadingPanel shows the last target at once. A profiler look at SetProgress should confirm that it allocates nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading panel. Awake picks how many steps the bar covers for the current scene, fits
  * the UI root and camera to the screen, and hides the panel. Run then shows a loading template and
- * loads the listed asset bundles one at a time, reporting each through SetProgress, which tweens
- * the gauge toward the new value over 0.1 seconds. DestroyLoadingPanel snaps the gauge to its last
- * target and removes the loader object.
+ * loads the listed asset bundles one at a time, reporting each through SetProgress, which only
+ * records the new target and allocates nothing. Update moves the gauge linearly to that target
+ * over 0.1 seconds. DestroyLoadingPanel snaps the gauge to its last target and removes the loader
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,26 @@
 	/// </summary>
 	uint			mStepCount = 1;
 	UITexture		mProgress;
+	/// <summary>
+	/// Value of the last SetProgress call, which the gauge is moving to or already shows.
+	/// </summary>
 	float			mProgressValue = 0.0f;
+	/// <summary>
+	/// Seconds the gauge takes to reach a newly reported value.
+	/// </summary>
+	const float		ProgressMoveTime = 0.1f;
+	/// <summary>
+	/// What the gauge showed when the last SetProgress call came in.
+	/// </summary>
+	float			mProgressFrom = 0.0f;
+	/// <summary>
+	/// Seconds the current move has been running.
+	/// </summary>
+	float			mProgressElapsed = 0.0f;
+	/// <summary>
+	/// True while Update still has to bring the gauge to mProgressValue.
+	/// </summary>
+	bool			mIsProgressMoving = false;
 	UITexture 		mTextureBg;
 	UILabel 		mLbTxt;
 	Transform		mTrSocial;
@@ -39,6 +59,27 @@
 		mStepCount = allStep;
 	}
 
+	// Moves the gauge toward the value of the last SetProgress call.
+	void Update()
+	{
+		if (!mIsProgressMoving)
+		{
+			return;
+		}
+
+		mProgressElapsed += Time.deltaTime;
+		if (mProgressElapsed >= ProgressMoveTime)
+		{
+			// Writes the target itself, so the gauge ends on the exact value even after a long frame.
+			mIsProgressMoving = false;
+			OnUpdateProgressBar(mProgressValue);
+			return;
+		}
+
+		float ratio = mProgressElapsed / ProgressMoveTime;
+		OnUpdateProgressBar(Mathf.Lerp(mProgressFrom, mProgressValue, ratio));
+	}
+
 	// progress bar를 촘촘하게(?) 흐르게 하기 위한 함수
 	void OnUpdateProgressBar(float val)
 	{
@@ -50,20 +91,18 @@
 	{
 		// Example: with 5 steps, step 0 with prog 0.5 gives 0.1, and step 1 with prog 1 gives 0.4.
 		mProgressValue = ((float)step + prog) / (float)mStepCount;
-		// Stopping the running tween first keeps two tweens from fighting over the gauge.
-		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from",			mProgress.fillAmount, 
-			"to",			mProgressValue,  
-			"time",			0.1f, 
-			"looptype",		iTween.LoopType.none,
-			"easetype",		iTween.EaseType.linear, 
-			"onupdate",		"OnUpdateProgressBar", 
-			"onupdatetarget",	gameObject));
+		// The move starts from what the gauge shows now, so a report that comes in during an earlier
+		// move takes over from it without a jump.
+		mProgressFrom = mProgress.fillAmount;
+		mProgressElapsed = 0.0f;
+		// There is nothing to move if the gauge already shows the value.
+		mIsProgressMoving = mProgressFrom != mProgressValue;
 	}
 
 	public void DestroyLoadingPanel()
 	{
+		// Ends the current move, so a last Update cannot pull the gauge back from its target.
+		mIsProgressMoving = false;
 		mProgress.fillAmount = mProgressValue;
 		Destroy(GameObject.Find("Common_SceneLoader(Clone)"));		
 	}
@@ -83,6 +122,7 @@
 			Init(6);
 		}
 		mProgress.fillAmount = 0.0f;
+		// The gauge already stands at 0, so this records the target and starts no move.
 		SetProgress(0, 0.0f);	
 
 		// 화면에 꽉차게 달래서 넣은 코드
